The single-athlete start list header titles its first column lane or pos by fixed course lengths: up to 800 for individual runs and up to 1600 for relays. A meet that starts its 800 from a common line, or runs a longer distance in lanes, gets a wrong title and cannot correct it. Let the code that builds the header choose the longest course that counts as run in lanes, separately for individual runs and relays. Headers built without a choice must keep today's titles, and non-running events must always say pos.

The title of the first column is decided while the header table is filled. For a running event the code first asks whether it is a relay, then compares CourseLength with a number written into the condition: 1600 for a relay, 800 for anything else. Above the number the title is pos, at or below it the title is lane. An event that is not a run always gets pos.

Those two numbers are a convention about how a meet is organised, not a property of the event. Whether an 800 starts in lanes or from a common line depends on the track and on the organiser, and the same is true of a relay. The present code treats the convention as settled, so a caller that knows better has no way to say so. The result is a printed start list whose first title contradicts what the athletes are told at the start.

What I want is for the block to carry the two limits as values, with 800 and 1600 as their starting points. The block already works this way for other state: hg and round are public settable properties, and the constructor assigns Continue so that a caller can change it afterwards. Two more properties, IndividualLaneLimit and RelayLaneLimit, fit that pattern and can be set in an object initializer at the point where the block is created.

I considered putting the limits into the print options, since those are already passed in. That type is defined elsewhere and is probably shared by other printouts, so a setting there would suggest that all of them obey it. The question concerns one title in this header, so the header is the right owner. I also considered a plain switch that forces lane or pos, but a limit says more with the same effort: it can be set once for a whole meet and still give different titles to a 200 and a 3000.

Keeping the individual and relay limits apart is necessary because the present code already separates them. A 1600 relay is titled lane today while an individual 1000 is titled pos, and no single number can reproduce both. With separate values, a caller who moves the individual limit also leaves the relays alone, which is what someone correcting one distance would expect.

The constructor signature should not change. The start list printing code creates this block from a heat group and print options alone and adds it to a block group, and that call has to compile and print as before. Assigning the defaults in the constructor takes care of that, because a caller that sets nothing ends up with exactly the two numbers that stand in the conditions now.

An individual 1000 shows the difference. Under the present conditions 1000 is greater than 800, so the title is pos, whatever the meet does. With the default limit the comparison and the title are the same. If the caller sets the individual limit to 1000, the test becomes whether 1000 is greater than 1000, which is false, and the title is lane. In the other direction, an 800 is titled lane today; with the limit set to 400 it is greater than the limit and becomes pos.

The boundary stays inclusive on the lane side. The present code uses a strict greater-than, so a relay of 1600 is lane and one of 1601 is pos, and I keep the comparison in that form and direction. The property comments should say that the limit is the longest course still titled lane, since a reader could otherwise take it for the first length titled pos and be off by one distance.

The title code also gets simpler along the way. At present the same RenderText construction, with the same bold font and centring, is written out five times, and only the localized key differs between them. If I merely replaced the two numbers, the rule would remain buried in nested branches. I would rather have one small method answer whether the event is run in lanes and another turn that answer into the localized title, so that the table cell is assigned once.

Non-running events need care, because a limit must not touch them. The check on the event type therefore comes first and returns before any limit is read, so a throwing or jumping event gets pos even if a caller sets a very large limit. This is the outcome of the last else branch today, and it would be easy to lose if the length comparison came first.

I do not add range checks to the limits. A limit of zero gives pos for every run with a positive length, which is a sensible way to say that nothing is run in lanes. A negative limit has the same effect, so there is no harmful value to reject. The limits are read when the content is built, so they have to be set before rendering, and the property comment should mention that.

Only the title is affected. The figure printed under it for each athlete probably comes from a separate block for the rows, and whether that block applies a length rule of its own still has to be checked before a caller relies on a changed limit. The comments that describe the fixed lengths need to follow too: the one above the title code should present its examples as the result of the default limits, and the opening file comment should mention that the limit can be set.

Tests should pin the defaults first: individual 800 gives lane and 1000 gives pos, relay 1600 gives lane and 1601 gives pos, and a non-running event gives pos. Then an individual limit of 1000 should turn the 1000 into lane without changing a relay of 1601, and a relay limit of 800 should turn the 1600 relay into pos without changing an individual 800. A last case with a non-running event and a large limit guards the order of the checks. Each one can compare the text in the first cell with the localized value for lane or pos, so that it does not depend on the language in use.

@@ -2,8 +2,9 @@
  * Builds the header printed above a single-athlete start list for one heat group. It shows a round
  * header with the athlete count, the qualification info, and a one-row table of bold, localized
  * column titles. Column widths and titles depend on the competition's international-printout flag,
- * on the print options and, for running events, on course length. The constructor stores the heat
- * group, its round and the options, and getContentBlock reads them when the block is rendered.
+ * on the print options and, for running events, on course length measured against a lane limit that
+ * callers can set. The constructor stores the heat group, its round, the options and the default
+ * lane limits, and getContentBlock reads them when the block is rendered.
  */
 using System;
 using C1.C1Preview;
@@ -21,18 +22,44 @@
 		/// </summary>
 		private PrintOptions _options;
 
+		/// <summary>
+		/// Lane limit for individual running events unless a caller sets another one.
+		/// </summary>
+		private const int DefaultIndividualLaneLimit = 800;
+
+		/// <summary>
+		/// Lane limit for relays unless a caller sets another one.
+		/// </summary>
+		private const int DefaultRelayLaneLimit = 1600;
+
 		public HeatGroup hg { get; set; }
 		
 		public Round round { get; set; }
 
 		/// <summary>
+		/// Longest course of an individual running event whose first column is still titled lane;
+		/// longer courses are titled pos. It is read when the block is rendered, so set it before
+		/// that. Non-running events ignore it.
+		/// </summary>
+		public int IndividualLaneLimit { get; set; }
+
+		/// <summary>
+		/// Longest course of a relay whose first column is still titled lane; longer courses are
+		/// titled pos. It is read when the block is rendered, so set it before that.
+		/// </summary>
+		public int RelayLaneLimit { get; set; }
+
+		/// <summary>
 		/// Continue starts false and is passed to the round header helper, so this block renders as
-		/// a first header unless a caller sets it.
+		/// a first header unless a caller sets it. The lane limits start at their defaults and can
+		/// be changed the same way.
 		/// </summary>
 		public StartlistSingleHeaderBlock(HeatGroup hg, PrintOptions options) {
 			this.hg = hg;
 			round = hg.Round;
 			_options = options;
+			IndividualLaneLimit = DefaultIndividualLaneLimit;
+			RelayLaneLimit = DefaultRelayLaneLimit;
 			Continue = false;
 			Type = PrintBlockType.Header;
 		}
@@ -71,28 +98,11 @@
 			if (_options.ValueSelection == ValueSelection.SBandPBAndPreRound || _options.ValueSelection == ValueSelection.SBandPBWithRankingAndPreRound)
 				table.Cols[10].Width = new Unit(2, UnitTypeEnum.Cm);
 			PrintBlock.SetBorderLinings(table.Rows[0]);
-			// Running events title the first column lane up to a course-length limit and pos above
-			// it. For example, a 1600 relay gets lane and 1601 or more gets pos, while an
+			// Running events title the first column lane up to the lane limit and pos above it. With
+			// the default limits, a 1600 relay gets lane and 1601 or more gets pos, while an
 			// individual 800 gets lane and 1000 gets pos. Non-running events always get pos.
-			if (EventTypeHelper.isRun(round.Event.Type)) {
-				if (round.Event.IsRelayEvent) {
-					if (round.Event.CourseLength > 1600)
-						table.Cells[0, 0].RenderObject = new RenderText("norririo.resources:printing:pos".GetLocalizedValue<string>(),
-							norririo.resources.Printing.PrintBlock.boldFont, AlignHorzEnum.Center);
-					else
-						table.Cells[0, 0].RenderObject = new RenderText("norririo.resources:printing:lane".GetLocalizedValue<string>(),
-							norririo.resources.Printing.PrintBlock.boldFont, AlignHorzEnum.Center);
-				} else {
-					if (round.Event.CourseLength > 800)
-						table.Cells[0, 0].RenderObject = new RenderText("norririo.resources:printing:pos".GetLocalizedValue<string>(),
-							norririo.resources.Printing.PrintBlock.boldFont, AlignHorzEnum.Center);
-					else
-						table.Cells[0, 0].RenderObject = new RenderText("norririo.resources:printing:lane".GetLocalizedValue<string>(),
-							norririo.resources.Printing.PrintBlock.boldFont, AlignHorzEnum.Center);
-				}
-			} else
-				table.Cells[0, 0].RenderObject = new RenderText("norririo.resources:printing:pos".GetLocalizedValue<string>(),
-					norririo.resources.Printing.PrintBlock.boldFont, AlignHorzEnum.Center);
+			table.Cells[0, 0].RenderObject = new RenderText(getFirstColumnTitle(),
+				norririo.resources.Printing.PrintBlock.boldFont, AlignHorzEnum.Center);
 			table.Cells[0, 1].RenderObject = new RenderText(PrintHelper.GetBibHeaderText(round.Event), norririo.resources.Printing.PrintBlock.boldFont, AlignHorzEnum.Center);
 			table.Cells[0, 2].RenderObject = new RenderText("norririo.resources:printing:name".GetLocalizedValue<string>(), norririo.resources.Printing.PrintBlock.boldFont);
 			table.Cells[0, 3].RenderObject = new RenderText(PrintHelper.GetDateOfBirthOrYearHeaderText(round.Event), norririo.resources.Printing.PrintBlock.boldFont, AlignHorzEnum.Center);
@@ -131,5 +141,27 @@
 			renderArea.SplitVertBehavior = SplitBehaviorEnum.Never;
 			return renderArea;
 		}
+
+		/// <summary>
+		/// Returns the localized title of the first column, lane or pos.
+		/// </summary>
+		private string getFirstColumnTitle() {
+			return isRunInLanes() ?
+				"norririo.resources:printing:lane".GetLocalizedValue<string>() :
+				"norririo.resources:printing:pos".GetLocalizedValue<string>();
+		}
+
+		/// <summary>
+		/// Tells whether the event counts as run in lanes. The limit itself still counts as lanes,
+		/// and the event type is checked first so that no limit affects a non-running event.
+		/// </summary>
+		private bool isRunInLanes() {
+			if (!EventTypeHelper.isRun(round.Event.Type))
+				return false;
+			int laneLimit = round.Event.IsRelayEvent ? RelayLaneLimit : IndividualLaneLimit;
+			if (round.Event.CourseLength > laneLimit)
+				return false;
+			return true;
+		}
 	}
 }
